The end of a random idle animation can be applied to the wrong thing. After ClearAll, an end event that was still pending can be taken for the end of a newer idle and cut it short. An object that leaves the scene in mid-idle and comes back still gets its old idle's end, which refills its new countdown and resets its animation. Finished idles also stay recorded until the next ClearAll. Each end event should affect only the idle it was scheduled for, at most once, and do nothing after ClearAll or once the object has been seen missing. Normal idle timing must not change.

PlayRolesRandomIdleAction gives each idle animation a number, stores that number against the user id in m_TaskArray, and pushes a one-shot event that hands the number back to OnRolesIdleAnimEnd after the clip's length. The number is the only link between the event and the idle that caused it. For that to work, a number must mean one idle for as long as its event can still arrive, and it must stop meaning anything once that idle is over or abandoned. The present code breaks both halves of that.

The first break is in ClearAll. It empties both dictionaries, which is right, but it also sets m_indexLabor back to 0. Events that were already pushed are not recalled by anything in that method, so they still fire later with their old numbers. If a new idle has been given the same low number by then, the callback looks it up, finds a user id and treats the new idle as finished.

Take object 42, which starts an 8 second clip at time 0 as task 1, with ClearAll called at second 1. Object 43 is then ticked for the first time, and suppose its countdown comes out at 3, so its own 6 second clip starts at about second 4. Numbering has restarted, so this is task 1 again. At second 8 the event from object 42 arrives with 1, finds 43, clears its playing flag, restarts its countdown and calls ResetIdleAnim, four seconds into a six second clip. At second 10 the proper event arrives with 1 as well, and the countdown is refilled a second time.

If numbering simply carries on, object 43 gets number 2. The event at second 8 asks for 1, finds nothing and returns. The event at second 10 asks for 2 and ends the right idle. The collision needs a clip that outlasts the next countdown, so it probably depends on the configured interval and the clips in use, but nothing in this code rules it out.

The second break is on the missing-object path in OnTick. When the scene no longer returns the object, its timing entry is removed but its task entry is not. The old event therefore still resolves to the user id. If the object has come back in the meantime, the callback finds the new timing entry and handles it as though it owned the old clip.

With numbers: user 7 starts a 5 second clip at time 0 as task 4, is seen missing at second 1, and returns at second 2 with a fresh countdown of 12. At second 5 there are 9 seconds left, but the event for task 4 refills the countdown, say to 12 again, and calls ResetIdleAnim on an object that is playing no idle. The next idle comes at about second 17 instead of 14. If task 4 is forgotten at second 1 together with the timing entry, the event does nothing and the idle comes at 14.

The third weakness is that OnRolesIdleAnimEnd reads m_TaskArray with TryGetValue and never removes what it found. Each idle leaves an entry behind until ClearAll. The entries are small, but they serve no purpose after the event has fired, and they let a number go on resolving to a user for the rest of the session. Removing the entry as soon as the callback has read it settles that and makes a repeated number harmless.

I considered cancelling the pending event instead. That would be the most direct answer if the event manager can cancel by callback and user data, but whether it can still has to be checked, and the callback already ignores unknown numbers. Making sure abandoned numbers really are unknown uses a rule that is already there. I also considered keying pending idles by user id, but then an old and a new idle of the same object could not be told apart, which is exactly the second case.

To drop the right task when an object goes missing, the timing state has to know its number. I add m_taskLabor to CRoleIdleData, with 0 meaning that no idle is pending. Zero is safe because m_indexLabor is incremented before it is used, so the first task is 1. Searching m_TaskArray by value would avoid the field, but it would scan the dictionary for something the state can simply remember. PlayRolesRandomIdleAction then takes the timing state and records the number and the playing flag together, before the event is pushed.

Three places set the same fields to mean that no idle is playing and a full countdown lies ahead: a newly seen user, a failed start and the end callback. With one more field to keep in step, I would rather have that in a single RestartCountdown than repeat it three times. A DropRole beside it removes the timing entry and its pending task, and it serves both OnTick and the callback when the object is gone. In the callback the number has already been cleared by then, so DropRole finds nothing to remove under 0.

Letting m_indexLabor run on raises the question of overflow. It advances by one per started animation, so an int lasts for over two billion idles, and I see no need for wrap handling. The field is private, and its summary and the one on ClearAll both promise a restart at 0, so both have to be reworded, as does the file header's account of the callback.

For callers nothing changes in how the class is used. The personal main role scene calls ClearAll and ticks both a model and a pet through the same singleton, which is the sort of use where an old number could land on a different object. The workshop screens only switch IsRandomAinEnable, and that property keeps its meaning.

One consequence needs checking. When an object is seen missing and then returns, the old event no longer calls ResetIdleAnim on it. If the scene builds a new object for the returning user, which is probably so, that call was never wanted. If it can hand back the same instance with its idle animation still set, that instance would keep it until its next idle ends. If the object goes missing and returns without a tick in between, its state and task both survive, and the event ends the idle as it does today.

A test should drive the callback through a fake event manager and pin down four things. An event pushed before ClearAll must leave a later idle untouched, and one for an object seen missing must leave the returning object's countdown alone. An ordinary end must still clear the flag, refill the countdown and call ResetIdleAnim once, with no task entry left afterwards. A failed start, where no clip is found, must still begin a new countdown and push no event.

@@ -4,7 +4,9 @@
  * Time.deltaTime only while the object's role state is enumWalkRole_None and no idle is playing.
  * When the countdown drops below zero, PlayRolesRandomIdleAction starts the object's relax
  * animation and schedules OnRolesIdleAnimEnd after the clip's length through a numbered task
- * entry. That callback clears the playing flag and starts a new countdown. Countdown lengths come
+ * entry. That callback ends only the idle it was scheduled for: it removes the task entry, clears
+ * the playing flag and starts a new countdown. When the task was dropped in the meantime, by
+ * ClearAll or because the object left the scene, the callback does nothing. Countdown lengths come
  * from GetNextTime, built on the changeTime value of RoleActionConfig.
  */
 using System;
@@ -25,14 +27,16 @@
         private float m_ElapsedTime;
         /// <summary>
         /// Numbers the idle-animation tasks; each started animation takes the next value as its key
-        /// in m_TaskArray, and ClearAll restarts it at 0.
+        /// in m_TaskArray. It is never restarted, so a number always means the same animation. The
+        /// first task is 1, which leaves 0 free to mean "no task".
         /// </summary>
         private int m_indexLabor;
 
         bool m_IsRandomAinEnable = true;
         /// <summary>
         /// Maps a task number to the user id whose idle animation is pending, so the end callback,
-        /// which only gets the number back, can find the role.
+        /// which only gets the number back, can find the role. An entry goes away when its
+        /// animation ends or its role is dropped.
         /// </summary>
         private Dictionary<int, long> m_TaskArray = new Dictionary<int, long>();
         /// <summary>
@@ -72,14 +76,12 @@
             // 根据uin查找建筑或者人物
             ISceneBaseObj role = IHelp.GetSceneManager().GetSceneBaseObj(userID);
 
-            // An object that left the scene loses its timing state, so if it comes back it starts
-            // a fresh countdown.
+            // An object that left the scene loses its timing state and the task of an idle it was
+            // still playing, so if it comes back it starts a fresh countdown that the end of the
+            // old idle cannot disturb.
             if (null == role)
             {
-                if (rolesDictionary.ContainsKey(userID))
-                {
-                    rolesDictionary.Remove(userID);
-                }
+                DropRole(userID);
                 return;
             }
 
@@ -89,9 +91,7 @@
             if (!rolesDictionary.TryGetValue(userID, out rid))
             {
                 rid = new CRoleIdleData();
-                rid.m_playingRandomIdle = false;
-                rid.m_nextTime = GetNextTime(userID);
-                rid.m_timeLabor = rid.m_nextTime;
+                RestartCountdown(userID, rid);
                 rolesDictionary.Add(userID, rid);
                 return;
             }
@@ -121,31 +121,28 @@
             {
                 // Failure happens when no clip is found for the relax animation name; a new
                 // countdown then starts instead of a retry on every tick.
-                if (GetInstance().PlayRolesRandomIdleAction(role))
+                if (!GetInstance().PlayRolesRandomIdleAction(role, rid))
                 {
-                    rid.m_playingRandomIdle = true;
+                    RestartCountdown(userID, rid);
                 }
-                else
-                {
-                    rid.m_playingRandomIdle = false;
-                    rid.m_nextTime = GetNextTime(userID);
-                    rid.m_timeLabor = rid.m_nextTime;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forgets every role and pending task and restarts task numbering, so the next task is
-        /// numbered 1.
+            }
+        }
+
+        /// <summary>
+        /// Forgets every role and pending task. Task numbering carries on, because end events that
+        /// were already pushed still fire and must not find a newer task under their number.
         /// </summary>
         public void ClearAll()
         {
-            m_indexLabor = 0;
             m_TaskArray.Clear();
             rolesDictionary.Clear();
         }
 
-        private bool PlayRolesRandomIdleAction(ISceneBaseObj destRole)
+        /// <summary>
+        /// Starts the relax animation of destRole and marks rid as playing it under a new task
+        /// number. rid is left alone when false is returned.
+        /// </summary>
+        private bool PlayRolesRandomIdleAction(ISceneBaseObj destRole, CRoleIdleData rid)
         {
             string strIdleAnimName = destRole.GetRalaxAnimName();
             long uid = destRole.GetUserId();
@@ -177,47 +174,76 @@
             destRole.SetIdleAnim(animClipName);
 
             ++m_indexLabor;
-            // The new task number is both the key stored here and the user data handed to the
-            // one-shot event, which fires after the clip's length.
+            // The new task number is the key stored here, the number kept in the role's timing
+            // state and the user data handed to the one-shot event, which fires after the clip's
+            // length.
             m_TaskArray.Add(m_indexLabor, uid);
+            rid.m_taskLabor = m_indexLabor;
+            rid.m_playingRandomIdle = true;
             IHelp.GetEventManager().PushOnce(null != endAnimClip ? endAnimClip.length : 0.001f, OnRolesIdleAnimEnd, m_indexLabor);
 
             return true;
         }
 
         /// <summary>
-        /// userData is the task number from PlayRolesRandomIdleAction, and an unknown number is
-        /// ignored. The countdown is restarted before the scene lookup, and the timing entry is
-        /// removed when the object is gone.
+        /// userData is the task number from PlayRolesRandomIdleAction. An unknown number belongs to
+        /// an idle that was dropped before its clip ended, and is ignored. The countdown is
+        /// restarted before the scene lookup, and the timing entry is removed when the object is
+        /// gone.
         /// </summary>
         private void OnRolesIdleAnimEnd(bool firstCall, float fTimeDelta, int userData)
         {
             long userId = -1;
-            if (m_TaskArray.TryGetValue(userData, out userId))
-            {
-                CRoleIdleData rid = null;
-                if (rolesDictionary.TryGetValue(userId, out rid))
-                {
-                    rid.m_playingRandomIdle = false;
-                    rid.m_nextTime = GetNextTime(userId);
-                    rid.m_timeLabor = rid.m_nextTime;
-                }
-
-                ISceneBaseObj destRole = IHelp.GetSceneManager().
-                    GetSceneBaseObj(userId);
-
-                //找到对象并且不为空 重置idle动作状态 否则清除挂载着该回调的对象
-                if (null != destRole)
-                {
-                    destRole.ResetIdleAnim();
-                }
-                else
-                {
-                    if(rid != null)
-                    {
-                        rolesDictionary.Remove(userId);
-                    }
-                }
+            if (!m_TaskArray.TryGetValue(userData, out userId))
+            {
+                return;
+            }
+
+            // The task is over, so its number must not lead to this role any more.
+            m_TaskArray.Remove(userData);
+
+            CRoleIdleData rid = null;
+            if (rolesDictionary.TryGetValue(userId, out rid))
+            {
+                RestartCountdown(userId, rid);
+            }
+
+            ISceneBaseObj destRole = IHelp.GetSceneManager().
+                GetSceneBaseObj(userId);
+
+            //找到对象并且不为空 重置idle动作状态 否则清除挂载着该回调的对象
+            if (null != destRole)
+            {
+                destRole.ResetIdleAnim();
+            }
+            else
+            {
+                DropRole(userId);
+            }
+        }
+
+        /// <summary>
+        /// Puts rid into the state of a role that plays no idle and has a full new countdown ahead.
+        /// </summary>
+        private void RestartCountdown(long userId, CRoleIdleData rid)
+        {
+            rid.m_playingRandomIdle = false;
+            rid.m_taskLabor = 0;
+            rid.m_nextTime = GetNextTime(userId);
+            rid.m_timeLabor = rid.m_nextTime;
+        }
+
+        /// <summary>
+        /// Removes the timing state of a user together with its pending task, if any, so that the
+        /// end event of that task finds nothing. An unknown user is ignored.
+        /// </summary>
+        private void DropRole(long userId)
+        {
+            CRoleIdleData rid = null;
+            if (rolesDictionary.TryGetValue(userId, out rid))
+            {
+                m_TaskArray.Remove(rid.m_taskLabor);
+                rolesDictionary.Remove(userId);
             }
         }
 
@@ -276,6 +302,7 @@
         private class CRoleIdleData
         {
             public bool m_playingRandomIdle;
+            public int m_taskLabor; //正在播放的idle任务编号 0表示没有
             public float m_nextTime; //下次播放的时间
             public float m_timeLabor; //一个周期的剩余时间
         }
